BuildSkeletonWithBoneRefs always creates its own new root object. A caller that already has a skeleton root has to choose: use InstantiateSkeleton and lose the per-bone transform array, or get the array along with an extra stray root. It should accept an existing root, as InstantiateSkeleton does.

Skeleton has two builders that create the bone hierarchy from the bindposes. InstantiateSkeleton takes an optional root and only creates a GameObject named after the asset when none is supplied. It returns just that root. BuildSkeletonWithBoneRefs returns the useful thing, the bone transforms in skeleton order. However, it always starts by creating a fresh root from `new GameObject(name).transform`. Code that already owns a root, the way the attachment baker passes its SkeletonRoot into InstantiateSkeleton, cannot get bone references for that hierarchy. It either looks each bone up again by name with FindDeepChild, or calls BuildSkeletonWithBoneRefs and gets a second, detached root that it then has to clean up.

The simplest fix is to give BuildSkeletonWithBoneRefs the same optional `Transform root = null` parameter and the same null check InstantiateSkeleton uses. Both builders then treat roots the same way. I considered making InstantiateSkeleton delegate to BuildSkeletonWithBoneRefs to remove the duplicated loop. That is a larger restructuring than this need calls for, so I'm keeping it out of scope. Because the parameter has a default, every existing parameterless call compiles unchanged and still gets a new root named after the asset.

Edge cases: when root is null, including a destroyed Unity object that compares equal to null, the method falls back to creating a new root exactly as today. When a root is supplied, bones with ParentIndex -1 should end up under it through the existing parenting code further down, which is probably unaffected. The bones are still placed from the bindpose in world space before parenting, so a root away from the origin holds them at their bindpose world positions rather than offsetting them. That matches InstantiateSkeleton. The summary comment needs updating, because "under a newly created root" would no longer always be true, and the new parameter gets a param doc line.

Example: on a three-bone skeleton, `BuildSkeletonWithBoneRefs()` today creates one new root plus three bones and returns three transforms. After the change it does exactly the same. `BuildSkeletonWithBoneRefs(existingRoot)` is impossible today. After the change it creates only the three bones, with the root bone under existingRoot, and returns them. A test should check both that no extra root is created and that outBones[0].parent is the supplied transform.

@@ -81,12 +81,17 @@
 
 
     /// <summary>
-    /// Creates a skeleton transform hierarchy based on the skeleton data under a newly created root
+    /// Creates a skeleton transform hierarchy based on the skeleton data, using a supplied transform as a root, or creating one if none was supplied
     /// </summary>
+    /// <param name="root">Existing transform to build the bones under; a new root named after the asset is created when null</param>
     /// <returns>The transforms of all bones, in skeleton order</returns>
-    public Transform[] BuildSkeletonWithBoneRefs()
+    public Transform[] BuildSkeletonWithBoneRefs(Transform root = null)
     {
-        Transform root = new GameObject(name).transform;
+        // Without a supplied root a new GameObject named after the asset becomes the root.
+        if (root == null)
+        {
+            root = new GameObject(name).transform;
+        }
         Transform[] outBones = new Transform[Bones.Length];
 
 
